Boolean tokens only match in the exact casing the table holds. "Yes", "TRUE" or "N/A" finds nothing although "yes", "true" and "n/a" are known, and a custom "Ja" misses "ja".

Tokens should match in any casing, in default, assigned, merged and added entries alike, and still do so after cleanup. Adding or merging a token in another casing should replace the existing entry. Where one supplied table spells a token in several casings, the lower-case entry should decide, so lower-case text keeps its present meaning. It is acceptable that an assigned table is copied.

The table behind Options is an ordinary Dictionary<string, bool?> with the default comparer, and the comment on InitOptions says so outright: the keys are lower case, and "Yes" has no entry of its own. For a type whose whole job is to recognise words that people type, that is a poor fit. Spreadsheets write TRUE, forms write Yes, and reports write N/A. None of these is a different word from the lower-case token, yet a lookup treats each as unknown.

The cause is the comparer and nothing else, so that is where I want to solve it. Listing "Yes" and "YES" beside "yes" would multiply the default table, still miss "yEs", and do nothing for tokens that a user supplies. Lower-casing the incoming text is the other obvious route, but it belongs to whatever performs the lookup, and it brings culture along: under Turkish rules "DISABLED" does not lower to "disabled". StringComparer.OrdinalIgnoreCase gives the same answer on every machine and leaves the text itself alone.

The awkward part is that a dictionary's comparer is fixed when it is created, and the Options setter accepts dictionaries made elsewhere. Today the setter hands the value straight to SetProperty, so the property carries whatever comparer the caller happened to use. An assigned table such as the one-entry { "ja", true } that the tests build would stay case-sensitive however the defaults are constructed. The setter therefore has to fold the incoming table into one with the right comparer. Once it does, every assignment through the property ends up with the same rule.

Folding raises a question that a case-sensitive table never had to answer. Someone may assign a table with "n" as false and "N" as null. Those are two entries today and can only be one afterwards. Letting the last one win would be simple, but then plain "n" could start to return null merely because "N" comes later in the table. I prefer to let the lower-case spelling decide. Text that is already lower case then keeps the meaning it has now, and only the capitalised spelling changes. If neither spelling is lower case, as with "Ja" and "JA", the first one stays.

Concretely, take the default table, where "yes" is true. Options.ContainsKey("Yes") is false today, and Options["Yes"] throws KeyNotFoundException. With the new comparer the same key is found and gives true, and "YES" does as well. For the assigned table { "N": null, "n": false }, Options["N"] gives null and Options["n"] gives false today, with a Count of 2. Afterwards both give false and Count is 1. The stored key in that case is "N", the spelling that arrives first, while its value comes from "n". Since lookups ignore case, I accept that rather than juggle removals.

Merging needs the same care. TryMergeOptions walks the supplied dictionary and passes each pair to TryAddOption, and an existing key is overwritten there. With a case-insensitive target, a supplied table holding both "n" and "N" would overwrite itself halfway through, and the order would pick the winner. Folding the supplied table before the loop applies the lower-case rule to it once. After that, each merged token replaces whatever the target holds, so merging { "YES": false } over the defaults makes "yes" false too. That is the documented promise that the merged value wins, now extended to spelling.

Direct calls to TryAddOption are different. They arrive one at a time, and each is an explicit instruction, so the latest call should win in any casing. TryAddOption("n", false) followed by TryAddOption("N", null) leaves one entry that maps to null. I do not want the lower-case preference to apply there, because a caller who adds "N" after "n" would find the call silently ignored. The comment on the method should say that casing plays no part in what counts as an existing key.

Cleanup is the place where this could quietly come undone. It rebuilds the table with ToDictionary and assigns the field directly, so the setter never sees the result. Without a comparer argument, the rebuilt dictionary would go back to case-sensitive matching, and "Yes" would work before a cleanup and fail after it. ToDictionary has an overload that takes a comparer, so passing it is enough. There can be no key clash in the rebuild, since the table it reads from is already folded. The existing comment there should explain why the comparer has to be given explicitly.

There is one side effect of folding in the setter that I want to be open about. Today the property keeps the very instance that was assigned, so a caller who holds on to that dictionary and changes it later changes the options too. A case-sensitive dictionary will now be copied, and later changes to the caller's own instance will not reach the options. Assigning the same case-sensitive instance twice also produces a second copy, so SetProperty probably sees a new value and notifies again. A dictionary that already uses the ordinal case-insensitive comparer is kept as it is, which means that assigning Options to itself makes no copy.

A null assignment has to stay null, because InitOptions loads defaults only when no table exists, and an empty table has to stay an empty table for the same reason. The folding helper returns null unchanged and turns an empty dictionary into an empty one. I leave surrounding spaces alone: " yes " is a different key before and after, and trimming is probably a matter for the base pipeline. What still has to be checked is that the code consuming the options looks tokens up through the dictionary itself. If it compares keys on its own, it gains nothing from this.

I considered a switch to turn the behaviour on, with the present matching as the default. That would add a public property to an options type that is probably saved and offered as a parameter elsewhere, and it would leave the surprising behaviour in place for everyone who does not find the switch. Tables that give different meanings to "n" and "N" seem rare enough that one clear rule is better than a setting. The existing lookups for "yes", "off" and "n/a" keep their answers, as does the single-entry table.

Tests should pin down the default tokens in mixed casing, including "N/A" giving null through a successful lookup rather than a miss. They should assign { "ja", true } and read it as "JA", then call Cleanup and read it again, since that is the regression most likely to slip in. The collision rule deserves both orders of "n" and "N", through assignment and through a merge, with false expected each time. A final case should add "YES" with false over the defaults and expect "yes" to be false with Count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps text tokens to true, false or null on top of the BaseOption pipeline. InitOptions fills a
  * default table only when Options is still null. TryMergeOptions and TryAddOption add or overwrite
- * entries, and Cleanup rebuilds the table after the base cleanup.
+ * entries, and Cleanup rebuilds the table after the base cleanup. Tokens match in any letter
+ * case, whichever way they reach the table.
  */
 using DorsaFen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,19 +13,27 @@
 {
     public class BooleanOptions : BaseOption
     {
+        // Ordinal, so that matching does not depend on the current culture.
+        private static readonly StringComparer TokenComparer = StringComparer.OrdinalIgnoreCase;
+
         private Dictionary<string, bool?> options;
 
+        /// <summary>
+        /// The token table, matched without regard to letter case. A dictionary that uses another
+        /// comparer is copied on assignment, so later changes to the assigned instance do not
+        /// reach this table.
+        /// </summary>
         public Dictionary<string, bool?> Options
         {
             get { return options; }
-            set { SetProperty(ref options, value); }
+            set { SetProperty(ref options, FoldCase(value)); }
         }
 
         /// <summary>
         /// Defaults are loaded only when no table exists, so an Options dictionary that is already
-        /// set, even an empty one, is kept as is. All keys are lower case and the dictionary uses
-        /// the default case-sensitive comparer, so "Yes" has no entry of its own. The empty string,
-        /// "na", "~", "-" and similar tokens map to null.
+        /// set, even an empty one, receives no defaults. All default keys are lower case and match
+        /// in any casing, so "Yes" and "YES" both find the "yes" entry. The empty string, "na",
+        /// "~", "-" and similar tokens map to null.
         /// </summary>
         public override void InitOptions()
         {
@@ -66,8 +76,9 @@
         {
             base.Cleanup();
             // Assigns the field directly rather than the property, so SetProperty is not called
-            // for this replacement.
-            this.options = this.options?.Distinct().ToDictionary(k => k.Key, v => v.Value);
+            // for this replacement. The comparer has to be passed on here, or the rebuilt table
+            // would match case-sensitively again.
+            this.options = this.options?.Distinct().ToDictionary(k => k.Key, v => v.Value, TokenComparer);
         }
 
         public void TryMergeOptions(Dictionary<string, bool?> dict)
@@ -82,7 +93,9 @@
                 return;
             }
 
-            foreach (var kp in dict)
+            // Folded first, so that two casings of one token within dict are settled by FoldCase
+            // and not by their order.
+            foreach (var kp in FoldCase(dict))
             {
                 TryAddOption(kp.Key, kp.Value);
             }
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// A null key is ignored and an existing key is overwritten, so when a merged dictionary
-        /// repeats a default token, the merged value wins.
+        /// repeats a default token, the merged value wins. Casing plays no part in this: adding
+        /// "YES" overwrites the value of "yes".
         /// </summary>
         public void TryAddOption(string key, bool? value)
         {
@@ -114,5 +128,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the table with case-insensitive keys. A null table, or one that already uses
+        /// TokenComparer, is returned unchanged. When several keys differ only in casing, the
+        /// lower-case one supplies the value; without a lower-case one, the first is kept.
+        /// </summary>
+        private static Dictionary<string, bool?> FoldCase(Dictionary<string, bool?> table)
+        {
+            if (table == null || TokenComparer.Equals(table.Comparer))
+            {
+                return table;
+            }
+
+            var folded = new Dictionary<string, bool?>(table.Count, TokenComparer);
+
+            foreach (var kp in table)
+            {
+                if (!folded.ContainsKey(kp.Key) || IsLowerCase(kp.Key))
+                {
+                    folded[kp.Key] = kp.Value;
+                }
+            }
+
+            return folded;
+        }
+
+        private static bool IsLowerCase(string key)
+        {
+            return key == key.ToLowerInvariant();
+        }
     }
 }
